Opening the info pane of a group shows no members until the complete list has been fetched and read, which in a big group on a slow connection leaves the pane without its main content for a while. Show the members this computer already knows right away, then replace them with the complete list. The pane must also stay trustworthy when loads overlap: a slow load must not overwrite newer results for the same chat, and nothing from a chat the user has left, including their own power level or an about line, may reach the page.

The group half of LoadInfoAsync does everything in one go. It awaits room.Members(), reads the iterator in chunks of 200, sorts the result, and only then assigns _members and lets the pane refill. Until the last of these steps nothing new reaches the user. The expensive step is most likely room.Members(), because that call brings the member list up to date with the server before it hands back an iterator.

The SDK's room also offers MembersNoSync, which returns the same kind of iterator over what is already in the local store. That fits the need: read the local list first, show it, then carry on with the full read as today. In a group that was never opened in detail the local list may hold only the people who have written recently, so it is a preview and never a substitute for the second read.

Showing each chunk of the full read as it arrives is the other way the present loop suggests. I don't think it helps much. The wait sits before the first chunk, so the pane would still be without members for nearly all of the time. It would also refill the pane many times in a large group, and since admins sort first, rows would jump about with every chunk.

The preview should appear only while the page has no complete list for this conversation. The group admin code awaits LoadInfoAsync, presumably after it has changed something, and in that case a full list is already on the page. Replacing it with a shorter local one and then growing it again would look like people leaving and coming back. So I remember in _membersOf which conversation last had a complete read, and skip the preview when it is the open one.

With two reads per load, overlapping loads matter more, and the present lines already handle them poorly. The only test before _members is assigned is whether _open is still the same conversation. Suppose load 1 starts, an admin action starts load 2 for the same chat, load 2 finishes with 11 members, and load 1 then finishes with the 12 it saw earlier. The test passes for both, so today the page ends up with 12 and the removed person is back. With the new lines load 2 records itself in _infoLanded, load 1 finds that 1 is not greater than 2, and the page keeps 11.

I considered the simpler rule that only the newest started load counts. It has a bad failure case: if load 2 fails on the network, load 1's perfectly good answer has already been thrown away and the pane gets nothing. Comparing against the newest load that delivered avoids this, because a failed load never raises _infoLanded. It is also kinder to a caller that awaits the method: when its own load is dropped on account of its number, something newer is already in place.

The user's own level has a real leak today. _myLevel is written inside the loop, while the check for a changed conversation comes after the loop and the sort. Say the user has level 100 in one group, opens its pane, and switches to a group where the level is 0 before the members arrive. The loop sets _myLevel to 100, and only then does the method notice the switch and return. The second group now carries 100 until something corrects it. In the new lines TakeMembers sets the list and the level together, and it is called only after the check, so the level stays at 0.

The about line has a milder form of the same fault. _aboutFor and _about are assigned straight after the profile request, with no look at _open. _aboutFor does record the owner, so the wrong text probably never shows under the wrong person, but there is only one slot. A late answer for a chat that was left pushes out the line of the chat now open. A check between the await and the assignments settles that.

Both reads need the same filtering, row building and sorting, so that moves into ReadMembersAsync, which takes an iterator and a question to ask as it goes. The rules stay as they are: only joined and invited members, neither service members nor the service user, long.MaxValue for a member without a numeric level, admins first and then names without regard to case in the current culture. Nobody should be able to tell from the order which of the two reads produced a row.

ReadMembersAsync also yields after each chunk. NextChunk is synchronous and the loop runs on the UI thread, so a group of 450 people is now three chunks of work with nothing in between, and the preview would otherwise add a second such stretch. Yielding gives the page a turn and is a natural point to ask whether the result is still wanted. Moving the loop to a worker thread would be the stronger measure, but it would build MemberRow objects and call L.T off the UI thread, and whether that is safe would have to be checked first.

The preview asks a stricter question than the full read. While load 2 is reading the local store, load 1 may deliver the complete list, and load 2's preview must not cover it even though load 2 is the newer one. So the preview asks both whether the load is still wanted and whether a complete list has arrived, before it starts, between chunks and just before it shows anything. An empty local list is not shown either, since it would say nothing useful.

Failures need some care. If the local read throws, that is logged and the full read still runs, because the preview is only a convenience. If the full read throws after a preview, the method logs and returns as it does now, and the pane keeps the preview. _membersOf is not set in that case, so the next attempt previews again. The comment that says the pane keeps its old content has to be reworded to cover this. The preview also still waits for AccountsApi.ServiceUserIdAsync, because the service user must not flash up in the list; whether that answer is usually at hand still has to be checked.

On a first opening the pane is now refilled twice, once for the preview and once for the complete list. Both go through one small method that does nothing when the pane is hidden and otherwise calls FillInfo and UpdateBusinessInfo in the present order. If FillInfo rebuilds the list from scratch, someone who scrolls within that short interval may be put back at the top. That should be looked at by hand in a large group, but I think it is a fair price for seeing names at once.

A test should hold back the full member read and check that the locally known members appear sorted, then release it and check that the complete list replaces them. A second should finish two loads for one chat in reverse order and expect the newer list to stay, and a variant where the newer load fails should expect the older list. A third should switch groups during a load and expect _members and _myLevel to be untouched by the one that was left. The last should reload a group that already has its complete list and check that no shorter list appears in between.

@@ -2,7 +2,10 @@
  * Loads the parts of the chats page that must wait on network or user input: GIF preview tiles,
  * the info pane's about line or member list, older messages, the locked-chats view, and media
  * opening. Each loader captures the open conversation first and checks it again after its awaits,
- * dropping results if another chat was opened meanwhile. The loaders write failures to the log
+ * dropping results if another chat was opened meanwhile. The info pane's loader can run several
+ * times for one chat, and there an older load never replaces what a newer one has delivered. It
+ * shows the members known on this computer first, until the complete list has arrived. The
+ * loaders write failures to the log
  * instead of throwing them. They share page state such as _open, _members, _myLevel, _atStart and
  * _loadingOlder with the rest of the partial class.
  */
@@ -25,6 +28,15 @@
 
 public sealed partial class ChatsPage : Page
 {
+    /// <summary>How many info loads were started. Each load takes the new count as its number.</summary>
+    int _infoLoads;
+
+    /// <summary>The number of the newest info load that delivered its result. Older ones are dropped.</summary>
+    int _infoLanded;
+
+    /// <summary>The conversation whose complete member list was read last, or null before the first.</summary>
+    object? _membersOf;
+
     /// <summary>Loads a GIF's preview into its tile, one download at a time, unless the tile has moved on meanwhile.</summary>
     async Task LoadImage(SemaphoreSlim gate, Func<bool> current, Gif g, Image tile)
     {
@@ -65,7 +77,8 @@
 
     /// <summary>
     /// Fetches what the info pane shows for the open chat: the other side's about line in a direct chat,
-    /// otherwise the joined and invited members, admins first.
+    /// otherwise the joined and invited members, admins first. Until a group's complete list has been read,
+    /// the members already known on this computer are shown in its place.
     /// </summary>
     async Task LoadInfoAsync()
     {
@@ -73,11 +86,18 @@
         // opened in the meantime.
         var conversation = _open;
         if (conversation is null || _openRow is not { } row) return;
+        var load = ++_infoLoads;
+        // Compared with the newest load that delivered, not the newest that started, so that a
+        // newer load which fails does not cost the result of an older one.
+        bool Wanted() => _open == conversation && load > _infoLanded;
         try
         {
             if (OpenDirect is { } direct)
             {
                 var profile = await _engine.Api.GetAsync("/profile/" + ServerApi.Esc(direct.Item1) + "/com.brimevex.about", "/_matrix/client/v3");
+                // There is room for one about line only, so a late answer must not push out the
+                // line of the chat that is open now.
+                if (!Wanted()) return;
                 // _aboutFor records which user _about belongs to.
                 _aboutFor = direct.Item1;
                 // _about becomes null unless the field holds a non-empty string: a missing field,
@@ -87,42 +107,31 @@
             else if (!row.IsDirect && _list.Room(row.RoomId) is { } room)
             {
                 var service = await AccountsApi.ServiceUserIdAsync();
-                var members = new List<MemberRow>();
+                // The preview is only for a chat without a complete list. This is asked again at
+                // each step, because an older load can deliver that list in the meantime.
+                bool Previewing() => Wanted() && !ReferenceEquals(_membersOf, conversation);
+                if (Previewing())
+                {
+                    try
+                    {
+                        // Reads the local store only, without asking the server.
+                        using var known = await room.MembersNoSync();
+                        if (await ReadMembersAsync(known, service, Previewing) is { Count: > 0 } preview && Previewing())
+                        {
+                            TakeMembers(preview);
+                            ShowLoadedInfo();
+                        }
+                    }
+                    // The complete list is still read below when the preview fails.
+                    catch (Exception e) { Log.Write("Reading the known members failed: " + e.Message); }
+                }
+                if (!Wanted()) return;
                 using var iterator = await room.Members();
-                // Members are read in chunks of 200 until NextChunk returns null, and the using
-                // disposes the iterator afterwards.
-                for (var chunk = iterator.NextChunk(200); chunk is not null; chunk = iterator.NextChunk(200))
-                    foreach (var member in chunk)
-                    {
-                        var invited = member.Membership is MembershipState.Invite;
-                        // Only joined and invited members are kept, and every other membership
-                        // state is skipped.
-                        if (member.Membership is not (MembershipState.Join or MembershipState.Invite)) continue;
-                        if (member.IsServiceMember || member.UserId == service) continue;
-                        // A member without a numeric power level, such as one with
-                        // PowerLevel.Infinite, gets long.MaxValue and so ranks above any numeric
-                        // level.
-                        var level = member.PowerLevel is PowerLevel.Value power ? power.ValueValue : long.MaxValue;
-                        members.Add(new MemberRow
-                        {
-                            UserId = member.UserId,
-                            Name = string.IsNullOrWhiteSpace(member.DisplayName) ? L.T("Someone") : member.DisplayName,
-                            IsMe = member.UserId == _engine.UserId,
-                            Invited = invited,
-                            IsAdmin = member.SuggestedRoleForPowerLevel is uniffi.matrix_sdk.RoomMemberRole.Creator or uniffi.matrix_sdk.RoomMemberRole.Administrator,
-                            IsCreator = member.PowerLevel is PowerLevel.Infinite,
-                            Level = level,
-                        });
-                        // Keeps the current user's own level for use elsewhere on the page.
-                        if (member.UserId == _engine.UserId) _myLevel = level;
-                    }
-                // Descending order on a bool puts admins (true) first. Within each group, names
-                // sort case-insensitively in the current culture, so "alice" comes before "Bob".
-                members = members.OrderByDescending(m => m.IsAdmin)
-                    .ThenBy(m => m.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
-                // The list is discarded if another chat was opened while members were loading.
-                if (_open != conversation) return;
-                _members = members;
+                // The list is discarded if another chat was opened or a newer load delivered
+                // while members were loading.
+                if (await ReadMembersAsync(iterator, service, Wanted) is not { } members || !Wanted()) return;
+                TakeMembers(members);
+                _membersOf = conversation;
             }
         }
         catch (Exception e)
@@ -130,13 +139,66 @@
             Log.Write("Loading chat info failed: " + e.Message);
             return;
         }
-        // The pane is refilled only for the same chat and only while it is visible. A failure has
-        // already returned, so the pane keeps its old content.
-        if (_open == conversation && InfoPane.Visibility == Visibility.Visible)
-        {
-            FillInfo();
-            UpdateBusinessInfo();
-        }
+        // The pane is refilled only for the same chat. A failure has already returned, so the pane
+        // keeps what it shows, which can be the preview.
+        if (!Wanted()) return;
+        _infoLanded = load;
+        ShowLoadedInfo();
+    }
+
+    /// <summary>
+    /// Reads an iterator to its end and returns the joined and invited members, admins first, or null once
+    /// <paramref name="wanted"/> says that nobody waits for them any more.
+    /// </summary>
+    async Task<List<MemberRow>?> ReadMembersAsync(RoomMembersIterator iterator, string? service, Func<bool> wanted)
+    {
+        var members = new List<MemberRow>();
+        // Members are read in chunks of 200 until NextChunk returns null. The caller disposes the
+        // iterator.
+        for (var chunk = iterator.NextChunk(200); chunk is not null; chunk = iterator.NextChunk(200))
+        {
+            foreach (var member in chunk)
+            {
+                // Only joined and invited members are kept, and every other membership state is
+                // skipped.
+                if (member.Membership is not (MembershipState.Join or MembershipState.Invite)) continue;
+                if (member.IsServiceMember || member.UserId == service) continue;
+                members.Add(new MemberRow
+                {
+                    UserId = member.UserId,
+                    Name = string.IsNullOrWhiteSpace(member.DisplayName) ? L.T("Someone") : member.DisplayName,
+                    IsMe = member.UserId == _engine.UserId,
+                    Invited = member.Membership is MembershipState.Invite,
+                    IsAdmin = member.SuggestedRoleForPowerLevel is uniffi.matrix_sdk.RoomMemberRole.Creator or uniffi.matrix_sdk.RoomMemberRole.Administrator,
+                    IsCreator = member.PowerLevel is PowerLevel.Infinite,
+                    // A member without a numeric power level, such as one with
+                    // PowerLevel.Infinite, gets long.MaxValue and so ranks above any numeric level.
+                    Level = member.PowerLevel is PowerLevel.Value power ? power.ValueValue : long.MaxValue,
+                });
+            }
+            // NextChunk runs on the UI thread, so the page gets a turn between chunks.
+            await Task.Yield();
+            if (!wanted()) return null;
+        }
+        // Descending order on a bool puts admins (true) first. Within each group, names sort
+        // case-insensitively in the current culture, so "alice" comes before "Bob".
+        return members.OrderByDescending(m => m.IsAdmin)
+            .ThenBy(m => m.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
+    /// <summary>Puts a member list on the page, with the current user's own level for use elsewhere on it.</summary>
+    void TakeMembers(List<MemberRow> members)
+    {
+        _members = members;
+        if (members.Find(m => m.IsMe) is { } me) _myLevel = me.Level;
+    }
+
+    /// <summary>Refills the info pane from the page state, only while it is visible.</summary>
+    void ShowLoadedInfo()
+    {
+        if (InfoPane.Visibility != Visibility.Visible) return;
+        FillInfo();
+        UpdateBusinessInfo();
     }
 
     /// <summary>Pulls in older messages once the list is scrolled near its top, keeping the first visible one in place.</summary>
